Scanning is refused for files whose extension is not all lower case. "REPORT.PDF" or "Budget.XLSX" gets the "not supported" code, and SupportedFormat rejects ".DOCX", so such files are skipped even though they are ordinary documents. Extension checks should ignore case in both places.

FileContentChecker takes the result of Path.GetExtension and compares it with plain == against ".pdf", ".doc" and the rest. So any upper-case or mixed-case extension falls into the final else and returns -9. SupportedFormat switches directly on sExtension, so ".PDF" hits the default branch and returns false. The doc comments state this case-sensitivity outright. On Windows, where the IFilter path and these Office formats are at home, upper-case extensions are common. Skipping those files leaves a real hole in the scan.

I lower-case the extension once, before any comparison, instead of adding upper-case cases or changing each == to a case-insensitive Equals. The branch chain and the switch can then stay exactly as they are, and both methods follow the same rule. I use ToLowerInvariant rather than ToLower, because culture-sensitive lowering can change letters such as 'I' under some cultures. That would break ".ZIP" for no visible reason.

Null needs care. Path.GetExtension(null) returns null, and today that falls through to -9. If I called ToLowerInvariant on null, the NullReferenceException would be caught by the generic handler and become -12, which changes a result callers may depend on. So the extension is lowered only when it is not null. For the same reason, SupportedFormat switches on a null-checked ternary, and a null extension still lands in default and returns false. An invalid path that makes GetExtension throw ArgumentException still gives -7, because the lowering happens after that call. The summaries on both methods and the comment on the default branch currently say the match is case-sensitive, so they must be corrected.

With the change, FileContentChecker("report.PDF", re) goes to PdfReader and returns its result instead of -9. SupportedFormat(".DOCX", false) returns true instead of false. SupportedFormat(".ZIP", true) returns true and SupportedFormat(".ZIP", false) returns false, so the flag still decides. Lower-case input behaves exactly as before. Tests should cover these cases, plus a null file name (still -9) and a null extension (still false).

@@ -41,9 +41,9 @@
         }
 
         /// <summary>
-        /// Returns the code from the chosen reader. The extension compare is exact and
-        /// case-sensitive, so "report.PDF" or a name with no extension falls through to -9. ".zip",
-        /// which SupportedFormat may accept, has no branch here and also gets -9.
+        /// Returns the code from the chosen reader. The extension is compared without regard to
+        /// case, so "report.PDF" is read as a PDF, while a name with no extension falls through to
+        /// -9. ".zip", which SupportedFormat may accept, has no branch here and also gets -9.
         /// </summary>
         public int FileContentChecker(string sFileName, Regex sMatch)
         {
@@ -55,6 +55,12 @@
                 // GetExtension keeps the leading dot, which is why every compare below includes
                 // it.
                 String strFileExtension = System.IO.Path.GetExtension(sFileName);
+                // Lower-cased with the invariant culture so "REPORT.DOCX" takes the .docx route.
+                // GetExtension gives null for a null path; that is left as is and still reaches -9.
+                if (strFileExtension != null)
+                {
+                    strFileExtension = strFileExtension.ToLowerInvariant();
+                }
                 if (strFileExtension == ".pdf")
                 {
                     return PdfReader(sFileName, sMatch);
@@ -700,13 +706,13 @@
         }
 
         /// <summary>
-        /// Reports whether an extension is one the scanner handles. The match is exact and
-        /// case-sensitive, and FileContentChecker does not call this method, so callers check it
-        /// themselves before scanning.
+        /// Reports whether an extension is one the scanner handles. The match ignores case, as in
+        /// FileContentChecker, which does not call this method, so callers check it themselves
+        /// before scanning.
         /// </summary>
         public static bool SupportedFormat(string sExtension, bool bEnableZip)
         {
-            switch (sExtension) {
+            switch (sExtension == null ? null : sExtension.ToLowerInvariant()) {
                 case ".pdf":
                     return true;
                 case ".xls":
@@ -727,8 +733,8 @@
                     // ".zip" is the only extension whose answer depends on the flag.
                     return bEnableZip;
                 default:
-                    // Anything else, including an empty string or an uppercase variant such as
-                    // ".PDF", is unsupported.
+                    // Anything else, including an empty string or null, is unsupported. Uppercase
+                    // variants such as ".PDF" are lower-cased first and match the cases above.
                     return false;
             }
         }
